The error dialog shows the full exception text, but taking it out of the window means clicking into the box, selecting everything and pressing Ctrl+C. Most reports need exactly that text pasted somewhere. Add a button next to Close that puts the whole error message on the clipboard in one click. An empty message must not make the dialog itself fail.

The form holds a RichTextBox, errorMessageBox, filled from the constructor argument, plus one Elegant.Ui.Button, closeButton, anchored bottom-right, whose click handler closes the form. The program shows this form with exception.ToString(), so the box usually holds a type name, a message and a stack trace several lines long. The only way to share that text is to select it by hand. The box fills most of a small tool window, so a partial selection is easy to make and an incomplete trace is easy to paste.

I'll add a second Elegant.Ui.Button, copyButton, built the same way as closeButton: anchored Bottom | Right, the same 121x28 size, on the same row at y 127. It sits at x 430, which leaves an 8-pixel gap before Close at 559 and lets both buttons move together when the sizable tool window is resized. It gets its own Id GUID, as the library's buttons here carry one, and TabIndex 3. Its Click is wired with new EventHandler(...), the same way as closeButton.Click. AcceptButton stays closeButton, so Enter still closes the dialog. The field sits beside closeButton at the bottom of the class, and the control is added to Controls next to the existing button.

The handler copies errorMessageBox.Text, not the string passed to the constructor. The box is not read-only, so if the user trims or annotates the text, the copy matches what they see. I considered a context menu on the box or making the box read-only. The menu would be as hidden as Ctrl+C already is, and read-only changes existing behaviour nobody asked to change. A visible button is the smallest change that makes the action discoverable, and it needs nothing beyond System.Windows.Forms, which is already imported for Clipboard.

The edge case is an empty message. Clipboard.SetText throws ArgumentNullException for an empty or null string. An exception raised from the dialog that reports exceptions would be especially unpleasant, so the handler returns early when string.IsNullOrEmpty(errorMessageBox.Text). Clipboard contention from another process could still raise an ExternalException. I leave that alone, because the rest of this form does no error handling of its own and I don't want to hide a failure silently. A manual test should check three things: the copied text equals the box content exactly, including line breaks; the button stays beside Close when the window is resized; and clicking it with an empty message does nothing.

For example, constructed with "System.NullReferenceException: Object reference not set to an instance of an object.\r\n   at ...", the dialog today offers only Close, and the trace has to be selected by hand. With the button, one click puts that whole string on the clipboard. Constructed with "", the button today does not exist. With the new lines, clicking it leaves the clipboard untouched and raises nothing.

@@ -19,6 +19,15 @@
         private void CloseButtonClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void CopyButtonClick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(errorMessageBox.Text))
+            {
+                return;
+            }
+            Clipboard.SetText(errorMessageBox.Text);
         }
 
         /// <summary>
@@ -45,6 +54,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
             this.errorMessageBox = new System.Windows.Forms.RichTextBox();
             this.closeButton = new Elegant.Ui.Button();
+            this.copyButton = new Elegant.Ui.Button();
             this.SuspendLayout();
             // 
             // errorMessageBox
@@ -71,12 +81,24 @@
             this.closeButton.Text = "Close";
             this.closeButton.Click += new EventHandler(CloseButtonClick);
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyButton.Id = "3b7c1e54-9a2d-4f86-b0c3-6e1d52a8f947";
+            this.copyButton.Location = new System.Drawing.Point(430, 127);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(121, 28);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new EventHandler(CopyButtonClick);
+            // 
             // ErrorMessageForm
             // 
             this.AcceptButton = closeButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(681, 162);
+            this.Controls.Add(copyButton);
             this.Controls.Add(closeButton);
             this.Controls.Add(this.errorMessageBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -93,5 +115,6 @@
         #endregion
         private System.Windows.Forms.RichTextBox errorMessageBox;
         private Elegant.Ui.Button closeButton;
+        private Elegant.Ui.Button copyButton;
     }
 }
